The 5ch downloader only finds images that were posted as hyperlinks whose text starts with "http". On 5ch, people often write image addresses as plain text, or drop the leading "h" (ttp:// or ttps://) on purpose. Those images are silently skipped today.

When the same image is linked in several replies, it is also queued once per mention. The thread grabber should pick up every image address a post mentions, in any of these forms. Each distinct image should be downloaded once per thread, so a busy thread yields complete results without redundant downloads.

Today `CreateDownLoadItem` takes one post div and looks only at `div[@class='message']//a/@href`. It filters those nodes with `ContainTargetExtension` and maps each to its `InnerText`. It then drops empty strings and anything that does not start with "http", case-insensitively. Every step is null-conditional, so a post with no anchor yields an empty array. Posts are flattened in `Download` with `SelectMany` and fed to `AddDownloadItem` one by one.

There are two gaps in that pipeline, and both come from the file's own job of harvesting a thread.

The first gap is coverage. Only anchors are inspected, and only when the anchor text starts with "http". On 5ch it is a common habit to write an address without its leading "h", as ttp:// or ttps://, precisely so it is not auto-linked. Addresses pasted inside running text also do not necessarily arrive as anchors. Such an address is either not an anchor at all, so the XPath never sees it, or it fails the `StartsWith("http")` filter. Either way the image is lost without any warning.

The second gap is repetition. Nothing remembers what earlier posts already produced. If ten replies quote the same image link, ten items go to `AddDownloadItem`, and the file name is just the last path segment. So all ten target the same output file.

For coverage, I want to scan the message text itself in addition to the anchors. A regex over the message's text finds URLs whether or not they are linked. I will make the leading "h" optional in that pattern. The character class is limited to the ASCII characters a URL may contain, so the match stops at Japanese text, whitespace, double quotes and angle brackets. That also keeps the `"`, `<`, `>` and `|` characters, which `Path.GetFileName` rejects, out of anything the text scan produces. The message's `InnerText` still carries HTML entities, so I run it through `HtmlEntity.DeEntitize` from HtmlAgilityPack first. That way "&amp;" in an address becomes "&".

The anchor path stays exactly as it is: same XPath relative to the message, same `InnerText`. Any link found today is still found, with the same string.

Both sources then pass through one normalisation step. It trims whitespace and trailing sentence dots and commas, which a plain-text URL easily picks up, as in "…abc.jpg." at the end of a sentence. It restores the missing "h" on ttp:// and ttps://. Anything that still does not start with "http" becomes null and is filtered out. That keeps the old "http only" rule while widening what counts as http.

The extension test has to work on strings now, because the text scan has no nodes. I will change `ContainTargetExtension` to take the URL string and keep its body otherwise identical. It strips ":orig", takes the file name, and compares against `TargetExtensions` case-insensitively. It is private, so no caller outside the class depends on its signature.

For repetition, I considered deduplicating inside `CreateDownLoadItem` with `Distinct`. That only removes the anchor-plus-text duplicates within one post. It does nothing about the same link in several posts.

The state has to span the whole thread. So `Download` creates a `HashSet<string>` with ordinal comparison and hands it to every `CreateDownLoadItem` call. I use ordinal comparison because image hosts commonly use case-sensitive paths. A URL becomes an item only if `Add` returns true.

I place that check after the extension filter, so non-image links never occupy the set. The check works as a side effect inside the LINQ chain. That is safe here: `ToArray` in `CreateDownLoadItem` runs it eagerly, and `SelectMany` enumerates posts in page order, so the first post that mentions an image is the one whose date the item gets.

A member field would also work for the set. But `Download` may be called several times on the same instance with different threads, since the tests call it with more than one URL on one object, and a field would leak across those calls. A local set per call avoids that.

Within a post, anchors come before text matches. Because the anchor text is also part of the message's `InnerText`, the same address normally appears twice in the stream, and the set collapses it to the anchor version. The method-group `Select(CreateDownLoadItem)` in `Download` turns into a lambda that passes the set. The comment there and the summary comment at the top of the file both describe the old "links that start with http" rule, so both need rewording. The new using for `System.Collections.Generic` is needed for `HashSet` and `ISet`.

Edge cases:
- A post without a message div now returns an empty array explicitly, which matches today's outcome.
- A null `SelectNodes` result on the anchors falls back to an empty sequence, so a post with only plain-text URLs still gets scanned.
- `Download` still throws through the same catch when the page has no post div at all, because the outer `SelectNodes` is untouched.
- Date parsing is unchanged.
- Text such as "xttp://" would match from "ttp", which is harmless: it is normalised to a valid-looking http URL only when the characters form one.

Take a message whose whole text is "画像 ttps://<host>/abc.jpg" with no anchor. Today the anchor XPath returns null, `res` is null, and the post yields zero items. With the new lines, the regex matches "ttps://<host>/abc.jpg". Normalisation turns it into "https://<host>/abc.jpg", the extension check passes for ".jpg" if that is a target extension, the set accepts it, and one item is created with file name "abc.jpg".

Now take two posts that each contain an anchor whose text is "https://<host>/abc.jpg". Today each post yields one item, two in total. With the new lines, the first post yields one item. The second post's URL is already in the set, so `Add` returns false and that post yields nothing.

Tests should pin down three things. A plain-text and an h-omitted image address are both collected. A link repeated across posts produces exactly one item. A link that was collected before, an anchor starting with "http" and ending in a target extension, is still collected with the same URL and file name. The existing wrong-site exception test keeps passing, because the URL check in `Download` is not touched.

@@ -1,12 +1,15 @@
 /*
  * Collects downloadable file links from a 5ch.net thread page. Download checks the URL and fetches
  * the page synchronously. It passes each post div through CreateDownLoadItem, which reads the
- * post's date and keeps message links that start with http and end in one of the inherited
- * TargetExtensions. Every resulting item goes to AddDownloadItem. The inherited Status becomes
+ * post's date and collects the message's URLs, both linked and written as plain text (including
+ * the ttp:// and ttps:// forms with the leading h dropped), that end in one of the inherited
+ * TargetExtensions. A URL already collected from an earlier post of the same thread is skipped.
+ * Every resulting item goes to AddDownloadItem. The inherited Status becomes
  * Downloading on entry, or Error if anything in the fetch or parse throws.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +24,12 @@
         /// match is parsed.
         /// </summary>
         static Regex DateRegex = new Regex(@"\d{2,4}/\d{1,2}/\d{1,2}");
+
+        /// <summary>
+        /// Matches an http(s) URL written in message text, with or without its leading "h"; the match
+        /// stops at the first character that cannot be part of a URL, such as whitespace or Japanese text.
+        /// </summary>
+        static Regex UrlRegex = new Regex(@"h?ttps?://[-A-Za-z0-9._~:/?#\[\]@!$&'()*+,;=%]+", RegexOptions.IgnoreCase);
 
         public FiveChannel(Entity.Configuration conf) : base(conf)
         {
@@ -47,8 +56,10 @@
 
                     // SelectNodes returns null when the page has no post div, so Select throws
                     // here and the catch sets Error; each post yields an array, which SelectMany
-                    // flattens into one sequence.
-                    var itemList = doc.DocumentNode.SelectNodes("//div[@class='post']").Select(CreateDownLoadItem).SelectMany(i => i);
+                    // flattens into one sequence. The set is shared by all posts so that a URL
+                    // mentioned in several posts becomes a single item, dated by its first post.
+                    var collectedUrls = new HashSet<string>(StringComparer.Ordinal);
+                    var itemList = doc.DocumentNode.SelectNodes("//div[@class='post']").Select(post => CreateDownLoadItem(post, collectedUrls)).SelectMany(i => i);
 
                     foreach (var item in itemList)
                     {
@@ -66,7 +77,7 @@
             }
         }
 
-        private IDownLoadItem[] CreateDownLoadItem(HtmlNode node)
+        private IDownLoadItem[] CreateDownLoadItem(HtmlNode node, ISet<string> collectedUrls)
         {
             if (node == null)
             {
@@ -75,18 +86,29 @@
 
             var registerDate = AnalyzeImageDateTime(node.SelectSingleNode("div[@class='meta']/span[@class='date']")?.InnerText);
 
-            // Every step is null-conditional, so a post with no message link yields null, which
-            // the return below turns into an empty array; the saved file name is the last path
-            // segment of the URL.
-            var res = node.SelectNodes("div[@class='message']//a/@href")
-                            ?.Where(ContainTargetExtension)
-                            ?.Select(n => n?.InnerText)
-                            ?.Where(n => !string.IsNullOrEmpty(n))
-                            ?.Where(n => n.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-                            ?.Select(url => new DownLoadItem(url, registerDate, Path.GetFileName(url.Replace(":orig", "").Replace(":orig", ":large ")), this._configuration.OutputDirectory, this._configuration))
-                            ?.ToArray();
+            var message = node.SelectSingleNode("div[@class='message']");
+            if (message == null)
+            {
+                return new IDownLoadItem[] { };
+            }
 
-            return res ?? new IDownLoadItem[] { };
+            // Linked URLs come first, in page order, followed by URLs written as plain text; a URL
+            // already in collectedUrls (from this or an earlier post) is skipped. The saved file
+            // name is the last path segment of the URL.
+            var linkedUrls = message.SelectNodes(".//a/@href")
+                                ?.Select(n => n?.InnerText)
+                             ?? Enumerable.Empty<string>();
+            var textUrls = UrlRegex.Matches(HtmlEntity.DeEntitize(message.InnerText) ?? "")
+                                .Cast<Match>()
+                                .Select(m => m.Value);
+
+            return linkedUrls.Concat(textUrls)
+                        .Select(NormalizeUrl)
+                        .Where(url => !string.IsNullOrEmpty(url))
+                        .Where(ContainTargetExtension)
+                        .Where(url => collectedUrls.Add(url))
+                        .Select(url => new DownLoadItem(url, registerDate, Path.GetFileName(url.Replace(":orig", "").Replace(":orig", ":large ")), this._configuration.OutputDirectory, this._configuration))
+                        .ToArray();
         }
 
         private static DateTime? AnalyzeImageDateTime(string title)
@@ -107,15 +129,36 @@
             }
         }
 
-        private bool ContainTargetExtension(HtmlNode node)
+        private bool ContainTargetExtension(string url)
         {
-            if (node == null)
+            if (string.IsNullOrEmpty(url))
             {
                 return false;
             }
 
-            var extension = Path.GetFileName(node.InnerText.Replace(":orig", "").Replace(":orig", ":large "));
+            var extension = Path.GetFileName(url.Replace(":orig", "").Replace(":orig", ":large "));
             return (TargetExtensions.Any(ext => extension.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Restores the leading "h" of a ttp:// or ttps:// address and strips the sentence dots and
+        /// commas a plain-text URL may pick up; anything that is not an http(s) URL yields null.
+        /// </summary>
+        private static string NormalizeUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var url = text.Trim().TrimEnd('.', ',');
+            if (url.StartsWith("ttp://", StringComparison.InvariantCultureIgnoreCase)
+                ||
+                url.StartsWith("ttps://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                url = "h" + url;
+            }
+            return url.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) ? url : null;
         }
 
     }
